The CPU tests for Multi Kinetic each check only one side. The aim test sets a target in the lower right only, and it checks that the AI picks a new target once, but not that it keeps going after that. The platform test checks only a CPU kube walking off the left end of a platform. A fault in the other corners, in any retarget after the first, or when walking right would go unnoticed. I want the aim checked in all four corners and through a second retarget. I also want the kube checked walking off both ends, moving the way it is told.

The aim test puts the aim into a fixed state. It spawns the aim, turns `ai.on` on, puts the kube on the floor and places the purple kube at 640, 350. It then calls `setGoToPosition(1300, 720)` and runs up to 300 `aim.update` calls until `goToPosition` differs from the target it started with. That shows the aim can reach the lower-right corner and that the AI then picks a new target. Nothing else about where the aim can go is tested.

There are two gaps. The first is that one corner is all the test covers. If the aim is steered by signs or clamped per axis, a slip that only shows when the target is above or to the left of the start would pass. The lower right is the one case where both axes grow. The second gap is that the test stops at the first retarget. An aim that reaches one target, takes a new one and then stalls would still pass. That is just as much a failure of the CPU aim.

For the corners, the natural tool is a `[Theory]` with `[InlineData]`. xUnit is already imported, and the method body does not depend on which corner is used. I am not copying the method four times. The corners I pass are 1300, 720 (the existing one), 0, 0, then 1300, 0 and 0, 720. I keep 1300 as the far x because that is the value the test already trusts. The comment that names the lower right has to change, since the target is now any corner. The method name changes from "InTheLowerRight" to "InEachCorner" so it stays true. No other file refers to a test method name.

For the second retarget, I read `goToPosition` once the first loop has ended and call it `next`. I then run the same kind of loop, up to 300 updates, until it changes, and assert that it did. I keep the budget at 300. It is the figure the test already uses for one leg, and a random new target is probably no farther from the aim than a corner is from the spawn point. If that proves tight it can be raised, but I don't want to invent a different bound. `ai.on = false` still runs at the end, so the shared fixture is left as before.

The platform test builds its scene inline. It sets every platform in `numPlatforms` to not alive and brings platform 0 back at 500, 400. It raises the laser rail, makes the purple kube CPU controlled and sets `speed` to 13. Then it places the kube so its right edge is 2 px onto the platform's left end, sets `choiceX = 0` and calls `moveLeftAndRight`. It expects the state to become `jumping`, which is how the game marks a fall. After that it checks `aiJump` near the right end: false in the air, false on a dead platform, true on a live one.

Only the left end is checked for falling. Walking right off the right end uses the mirror condition, left edge past `rect.Right`. A slip there, such as comparing against the wrong edge or an off-by-speed test, would not be caught. I want a second test that walks the kube off the right end.

Both tests need the same scene. I am moving the setup into a private helper next to `ToPreGame`. It kills all platforms but 0, places it at 500, 400, raises the rail, sets the kube to CPU control with speed 13 and returns the purple kube. The comment about only platform 0 being alive moves with that code into the helper's summary, so it stays next to what it describes. The existing test then starts with the helper call and reads `platforms` from `game.buildings.platforms` as before. The rest of its logic is unchanged.

For the right end, I place the kube at `platforms[0].rect.Right - 2`, so its left edge is 2 px onto the right end. Its bottom is 1 px into the top, as in the left case. I set `oldRect` to `rect` and the state to `onFloor`. One step of 13 px to the right then puts the left edge at `Right + 11`, off the platform, so the state should become `jumping`. For the left case today, the right edge starts at 502, and a 13 px step to the left puts it at 489, short of 500. The two cases mirror each other with the same speed and the same 2 px overlap.

Which `choiceX` means walking right is an assumption. The left test uses 0 with the comment "walking left", so the value most likely means right is 1. That is probably how `moveLeftAndRight` reads it, but it still has to be checked against that method. To make the test show the direction itself, rather than only the state change, I record `rect.X` before the call and assert that it grew. In the left test I add the matching check that `rect.X` shrank. Without these, a kube that fell straight down, or stepped the wrong way off a short platform, could satisfy the state check. The position check is what ties the test to the direction it claims.

I am not mirroring the `aiJump` part at the left end. The present checks place the kube 10 px inside the right end. Whether the AI's jump is tied to the end it is walking towards, or to either end, is not something the existing lines settle. A mirrored jump test would rest on a guess about game rules rather than on a symmetry the code shows. The fall is different, because it follows from the platform's edges and the step size, which both cases share.

The new right-end test reads platform 0 through `game.buildings.platforms[0]` each time rather than through a local copy. If `PlatForm` is a struct, a copy would still read correctly here. But reading through the array matches how the existing test writes to it, and avoids anyone later writing to a copy by mistake.

The new fall test leaves `cpuControlled` on and the platforms changed, as the existing test already does. Both belong to the "Game" collection, so they run one after another on the same fixture. Their setups override what they need, so their order does not matter. The helper makes that true by giving each test the same starting scene.

Taken together, the aim is now pinned in four directions and across two targets in a row. The CPU kube's fall is pinned at both ends of a platform, and the step is pinned to go the direction `choiceX` asks for. No existing assertion is dropped or loosened. The left fall still expects `jumping`, the jump checks stay as written, and the join and round tests are untouched.

@@ -25,6 +25,25 @@
             fixture.EnterFromMenu(Buttons.DPadRight);
             Assert.Equal(GameState.GeneralState.multiKinetic, fixture.Game.gameState.generalState);
             Assert.Equal(MultiPlayerKinetic.PreGameState.controllers, fixture.Game.multiPlayerKinetic.preGameState);
+        }
+
+        /// <summary>
+        /// Only platform 0 is alive, at 500, 400, so no other platform can catch the kube. The
+        /// rail is up and the purple kube is CPU controlled, moving 13 px a step.
+        /// </summary>
+        PurpleKube CpuKubeOnLonePlatform(Game1 game)
+        {
+            Buildings.PlatForm[] platforms = game.buildings.platforms;
+            for (int i = 0; i < game.buildings.numPlatforms; i++)
+                platforms[i].alive = false;
+            platforms[0].alive = true;
+            platforms[0].rect.X = 500;
+            platforms[0].rect.Y = 400;
+            game.laserBeam.laserRailState = LaserBeam.LaserRailState.railUp;
+            PurpleKube kube = game.purpleKube;
+            kube.aI.cpuControlled = true;
+            kube.speed = 13;
+            return kube;
         }
 
         [Fact]
@@ -97,23 +116,34 @@
             fixture.ToMainMenu();
         }
 
-        [Fact]
-        public void TheCpuAimReachesATargetInTheLowerRightAndRetargets()
-        {
-            Game1 game = fixture.Game;
-            // The aim runs without a round. The target is set in the lower right at 1300, 720,
-            // then up to 300 updates until the AI picks another.
+        [Theory]
+        [InlineData(1300, 720)]
+        [InlineData(0, 0)]
+        [InlineData(1300, 0)]
+        [InlineData(0, 720)]
+        public void TheCpuAimReachesATargetInEachCornerAndRetargets(int x, int y)
+        {
+            Game1 game = fixture.Game;
+            // The aim runs without a round. The target is set in one corner of the screen, then
+            // up to 300 updates until the AI picks another.
             game.aiming.aim.spawn();
             game.aiming.ai.on = true;
             game.kube.state = KineticKube.State.onFloor;
             game.purpleKube.rect.X = 640;
             game.purpleKube.rect.Y = 350;
-            game.aiming.ai.setGoToPosition(1300, 720);
+            game.aiming.ai.setGoToPosition(x, y);
             Microsoft.Xna.Framework.Vector2 target = game.aiming.ai.goToPosition;
 
             for (int i = 0; i < 300 && game.aiming.ai.goToPosition == target; i++)
                 game.aiming.aim.update(game);
             Assert.NotEqual(target, game.aiming.ai.goToPosition);
+
+            // The aim then heads for the new target and, within the same budget, retargets again
+            // rather than settling there.
+            Microsoft.Xna.Framework.Vector2 next = game.aiming.ai.goToPosition;
+            for (int i = 0; i < 300 && game.aiming.ai.goToPosition == next; i++)
+                game.aiming.aim.update(game);
+            Assert.NotEqual(next, game.aiming.ai.goToPosition);
             game.aiming.ai.on = false;
         }
 
@@ -121,17 +151,8 @@
         public void TheCpuKubeFallsOffAnEdgeAndJumpsOnlyFromALivePlatform()
         {
             Game1 game = fixture.Game;
-            PurpleKube kube = game.purpleKube;
+            PurpleKube kube = CpuKubeOnLonePlatform(game);
             Buildings.PlatForm[] platforms = game.buildings.platforms;
-            // Only platform 0 is alive, at 500, 400, so no other platform can catch the kube.
-            for (int i = 0; i < game.buildings.numPlatforms; i++)
-                platforms[i].alive = false;
-            platforms[0].alive = true;
-            platforms[0].rect.X = 500;
-            platforms[0].rect.Y = 400;
-            game.laserBeam.laserRailState = LaserBeam.LaserRailState.railUp;
-            kube.aI.cpuControlled = true;
-            kube.speed = 13;
 
             // walking left off the platform's left end
             kube.rect.X = 500 - kube.rect.Width + 2;
@@ -142,7 +163,10 @@
             kube.oldRect = kube.rect;
             kube.state = PurpleKube.State.onFloor;
             kube.aI.choiceX = 0;
+            int startX = kube.rect.X;
             kube.moveLeftAndRight(game);
+            // the step went left
+            Assert.True(kube.rect.X < startX);
             Assert.Equal(PurpleKube.State.jumping, kube.state);
 
             // near the right end: no new jump in the air or from a dead platform
@@ -158,5 +182,27 @@
             Assert.True(kube.aI.aiJump(game));
             Assert.Equal(PurpleKube.State.jumping, kube.state);
         }
+
+        [Fact]
+        public void TheCpuKubeFallsOffTheRightEdgeOfAPlatform()
+        {
+            Game1 game = fixture.Game;
+            PurpleKube kube = CpuKubeOnLonePlatform(game);
+
+            // walking right off the platform's right end
+            kube.rect.X = game.buildings.platforms[0].rect.Right - 2;
+            // The kube's left edge sits 2 px onto the right end, and its bottom 1 px into the
+            // top. One step of 13 px to the right puts that edge 11 px past the end, off the
+            // platform, so it falls.
+            kube.rect.Y = 400 - kube.rect.Height + 1;
+            kube.oldRect = kube.rect;
+            kube.state = PurpleKube.State.onFloor;
+            kube.aI.choiceX = 1;
+            int startX = kube.rect.X;
+            kube.moveLeftAndRight(game);
+            // the step went right
+            Assert.True(kube.rect.X > startX);
+            Assert.Equal(PurpleKube.State.jumping, kube.state);
+        }
     }
 }
